Steering the player only works when the mouse or touch happens to land on a collider. Tapping empty space does nothing, and there is no way to steer with the keyboard or a stick. The side limit is checked before the move in the same frame, so while the pointer is held past the edge the player sits slightly outside ±3 every frame. The lane width and speed are fixed numbers, and the player keeps sliding after the crash. Steering should work wherever the pointer is and from the horizontal axis. It should always end the frame inside the lane, and it should stop once the run ends. The lane half-width and top speed should be settable in the inspector, keeping today's 3 and 5 as defaults.

Today `Update` does three things in a fixed order. It handles Escape. It snaps x back into -3..3 with two separate if blocks. Then, if mouse button 0 is held, it casts a physics ray from the main camera through the pointer and slides toward the hit point's x with `Vector3.MoveTowards`, at 5 units per second times `Time.smoothDeltaTime`, forcing y to -2 and z to 0. All steering hangs off that `Physics.Raycast`. If the pointer is over nothing with a collider, the call returns false and the player does not move at all.

The order is the first real fault. The clamp runs before the move, so the move is never clamped in the frame it happens. Take limit 3, the player at x 3 with y at -2, the pointer over a collider at x 4.5, and a smoothed delta of 0.02, which gives a step of 0.1. Each frame the clamp pulls x to 3 and the move then pushes it to 3.1. So the player is drawn at 3.1 for as long as the button is held, and the bound is never really kept. Under the new lines the same input still moves to 3.1, but the clamp that follows brings it back to 3 before the frame ends.

The second fault is input. There is no keyboard or gamepad path, so on a desktop build the only control is the mouse, and only over colliders. Unity's default "Horizontal" axis covers arrow keys, A/D and a stick. Reading it with `Input.GetAxisRaw` gives -1, 0 or 1 for keys and a fraction for a stick. When the axis is non-zero I move toward a point ahead of the player on x: `axis * limit * 2` units away, at y -2 and z 0. The step is scaled by the axis magnitude, so a full key press gets the same top speed as the pointer and a half-tilted stick gets half. With the right arrow held, x at 0 and the 0.1 step, the old code does nothing and the new code reaches x 0.1. The axis takes priority over the pointer in the same frame, because mixing two targets would make the speed unclear. It returns early so the mouse branch is skipped.

For the pointer I keep `Physics.Raycast` as the first choice, so any scene that relies on the hit point's x behaves exactly as it does now. Only when nothing is hit do I fall back to a `Plane` through the origin with normal `Vector3.forward`, which is the z = 0 plane the player is forced into. `Plane.Raycast` gives the distance along the ray and `ray.GetPoint` gives the point, whose x becomes the target. I considered dropping the physics cast and always using the plane. With a perspective camera, though, a hit on a background collider at some other depth gives a different x than the plane does, so that would quietly change steering for existing scenes. If the plane test fails as well, for example because the ray points away from it, the frame does nothing, just as a missed cast does today.

The 3 and the 5 become public `limit` and `speed` fields with those defaults. A component added from code, as the example program does with `AddComponent<moving>()` before setting `particle`, gets exactly today's values. Scenes that already hold the component pick up the same defaults, since the fields are new. The clamp collapses into one `Mathf.Clamp` against `-limit` and `limit`. It still writes `transform.position` only when the value actually changes, so a player standing inside the lane is not touched, just as with the two old if blocks.

Steering is wrapped in a check on `crashed`, the flag the collision coroutine already sets before its 1.8 second wait. Today the renderer is destroyed after 0.2 seconds but the object and its collider live on, and holding the mouse keeps sliding that invisible player around. It can brush other objects in the meantime, which the `crashed` guard then ignores. Freezing steering keeps the wreck where it hit. The clamp still runs after a crash because it is harmless there. Escape stays outside the check, so leaving for the menu during the wait still works and still shows an interstitial, as now.

I split the work into two private helpers, `Steer` and `ClampToLane`, so that `Update` reads as the order that matters: steer if alive, then clamp. The helpers are private and non-virtual. `Start` and `Update` keep their public virtual signatures, since other code may override or call them. The `ray` and `rayCastHit` fields keep their names and are still filled the same way. The comment that described the 5-units-per-second move moves with the code and now speaks of `speed`. The file header, which says the mouse steers toward the raycast hit with x kept in -3..3, has to be rewritten to mention the axis, the pointer fallback, the configurable limit and the stop on crash.

There are some edge cases. A negative `limit` would make `Mathf.Clamp` jump x between the two bound values; I leave that to whoever sets the field, as with any inspector value. A `speed` of 0 simply disables steering. `Time.smoothDeltaTime` is still the time source, so slow motion and the game's speed-up affect steering exactly as before. The y and z forcing to -2 and 0 is kept on both paths, so a player placed off that line is still pulled onto it while steering, only now also from the keyboard.

A test in play mode should pin down several things. With the pointer held past the edge, x reads exactly `limit` at the end of every frame. Tapping empty sky with no colliders moves the player toward the x of the ray's crossing with z = 0. A right-arrow press moves x up by about `speed` times the frame's smoothed delta. With key and mouse together, only the key counts. After a collision sets `crashed`, input no longer moves the player while the game-over delay runs.

Nothing else in the collision coroutine changes. Score saving, the particle, the sound, the renderer destroy, the ad alternation and the level load all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Controls the player object. Holding the mouse slides it sideways toward the raycast hit point,
- * with x kept between -3 and 3. The first collision ends the run: it saves the scores, plays crash
- * effects and, after a delay, loads the game-over scene.
+ * Controls the player object. Holding the mouse slides it sideways toward the point under the
+ * pointer, and the horizontal axis (arrow keys or a stick) steers it directly; after each move x
+ * is kept within limit of the centre. Steering stops at the first collision, which ends the run:
+ * it saves the scores, plays crash effects and, after a delay, loads the game-over scene.
  */
 using System;
 using System.Collections;
@@ -22,27 +23,58 @@
 			HZInterstitialAd.Show();
 			Application.LoadLevel("menu");
 		}
-		if (transform.position.x < -3)
+		// Steering stops once the run has ended, so the wreck stays where it hit.
+		if (!this.crashed)
 		{
-			Vector3 position = this.transform.position;
-			position.x = -3f;
-			this.transform.position = position;
+			this.Steer();
 		}
-		if (transform.position.x > 3)
+		this.ClampToLane();
+	}
+
+	// Moves at most speed units per second toward a target x, holding y at -2 and z at 0. The
+	// horizontal axis wins over the pointer when both are in use.
+	private void Steer()
+	{
+		float step = this.speed * Time.smoothDeltaTime;
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (axis != 0f)
 		{
-			Vector3 position = this.transform.position;
-			position.x = 3f;
-			this.transform.position = position;
+			// The target lies well beyond the current x, so the axis alone sets the speed.
+			Vector3 ahead = new Vector3(this.transform.position.x + axis * this.limit * 2f, -2f, 0f);
+			this.transform.position = Vector3.MoveTowards(this.transform.position, ahead, step * Mathf.Abs(axis));
+			return;
 		}
 		if (Input.GetMouseButton(0))
 		{
 			this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			float targetX;
 			if (Physics.Raycast(this.ray, out this.rayCastHit))
 			{
-				// Moves at most 5 units per second toward the click's x, holding y at -2 and z at
-				// 0.
-				this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.rayCastHit.point.x, -2f, 0f), 5 * Time.smoothDeltaTime);
+				targetX = this.rayCastHit.point.x;
 			}
+			else
+			{
+				// Nothing under the pointer: take the x where the ray meets the play plane.
+				float enter;
+				if (!this.playPlane.Raycast(this.ray, out enter))
+				{
+					return;
+				}
+				targetX = this.ray.GetPoint(enter).x;
+			}
+			this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetX, -2f, 0f), step);
+		}
+	}
+
+	// Runs after steering so the player never ends a frame outside the lane.
+	private void ClampToLane()
+	{
+		Vector3 position = this.transform.position;
+		float clamped = Mathf.Clamp(position.x, -this.limit, this.limit);
+		if (clamped != position.x)
+		{
+			position.x = clamped;
+			this.transform.position = position;
 		}
 	}
 
@@ -87,7 +119,16 @@
 
 	private RaycastHit rayCastHit;
 
+	// Fallback target surface for the pointer: the plane z = 0 the player moves in.
+	private Plane playPlane = new Plane(Vector3.forward, Vector3.zero);
+
 	public GameObject particle;
+
+	// Furthest the player may slide either side of the centre line.
+	public float limit = 3f;
+
+	// Greatest sideways speed, in units per second.
+	public float speed = 5f;
 
 	private bool crashed;
 }
